Coins keep using camera data that is read only once for the whole game. After the game camera is replaced, for example by reloading the scene, coins still fly toward the old target point. If the target point is still zero when the first coins wake, pooled coins never see the real one. A zoom change also leaves the bottom-edge offset wrong. In addition, the first use of a pooled coin through the head-start entry point loses its head start. Coins should always track the current camera and honour the start time they are given.

Each coin works in offsets from the camera's bottom edge. Every frame it takes the camera object's position and subtracts `cameraH`, the orthographic half-height. While `time` is below 0.7 it pops out and arcs. After that it captures its offset in `tempPos2` and blends toward `ltd`. It switches itself off once the blended point passes `lt` to the left or above. All three of `cameraH`, `lt` and `ltd` are statics, and `Awake` fills them.

The way they are filled is the weak spot. `cameraH` is read only when `gameCamerObj==null`. Unity's overloaded equality makes a destroyed camera compare equal to null, so after a scene load the object and the half-height are found again. `lt` and `ltd`, however, are read only when `lt==Vector3.zero`. After the first successful read that condition never holds again. A new camera with a different `lt` is simply ignored, and every coin in the new scene aims at the previous scene's point.

The zero test also fails the other way. If `GameCamera` has not computed `lt` yet when the coins wake, `lt` stays zero. Each later `Awake` tries again, but the pool in the effect code probably creates its 30 coins once and reuses them through `onFunc`. That path never looks at `lt` again, so those coins keep a zero target.

With a zero target the disable test becomes `n.x < 0 || n.y > 0`. A coin visible on screen has a positive offset from the bottom edge. On the first flight frame `y1` is close to 0, so `n.y` is roughly `tempPos2.y` minus a small dip, which is still positive. The coin vanishes the moment its pop phase ends and never flies anywhere. Zoom has a similar effect on the bottom edge: `cameraH` is read again only when the camera is found again, so a changed `orthographicSize` shifts every coin's frame of reference.

I want the shared data to be live. One static refresh routine should find the camera again when it is null, and only then. At that point it also fetches and keeps the `Camera` and `GameCamera` components, so it does not call `GetComponent` every frame. Then, once per frame, it rereads `orthographicSize` into `cameraH` and `lt` into both `lt` and `ltd`.

A stored frame number makes the thirty or so coins share one read per frame instead of each doing its own. That frame number is reset to -1 whenever the camera is found again, so a camera that is re-found mid-frame is read at once. `Awake` calls the routine, and `Update` calls it right before it takes the camera position. A target that moves while a coin is in flight is therefore followed from the next frame, and the zero-sentinel test on `lt` goes away entirely.

The code suggests two other approaches. I could keep reading once but also reread in `onFunc`. That would fix pooled coins at launch, but not zoom during a flight or `lt` changing mid-flight. I could also have each coin call `GetComponent` in every `Update`, which costs more than needed for values that are the same for all coins in a frame. A per-frame shared read covers both cases at the lowest cost. If a coin reads the camera before `GameCamera` updates `lt` in the same frame, the lag is one frame, which cannot be seen.

The second weakness comes from the order inside `onFunc` and `onFuncTimeTobasi`. Both set position, `time`, `dx` and `dybai`, and only then call `gameObject.SetActive(true)`. The scene setup registers the prefab as `Prefab<GetCoin>("PGetMoney", false)`, which probably means pooled coins are created inactive. On such a coin, the first `SetActive(true)` runs `Awake` synchronously, and `Awake` sets `time=0` and draws new `dx` and `dybai`.

For `onFuncTimeTobasi` that removes the whole point of the method. Say the random head start is 0.5. Today, on a coin that has never been active, `Awake` wipes it to 0, and the flight begins 0.7 s later. With the new order, activation comes first, so `Awake` runs its own start and then gets overwritten. `time` stays at 0.5 and the flight begins after 0.2 s. For `onFunc` the visible effect is nil, since the position is the same and `time` is 0 either way, but the order now matches.

Three places currently set up the same start state, with the same fields and random draws. I will fold that into one private start routine that takes a position and a start time. `Awake` passes `transform.position` and 0. `onFunc` passes 0. `onFuncTimeTobasi` passes `Random.Range(0.3f,0.7f)`. That argument is evaluated before the routine's own `dx` and `dybai` draws, so the order of random calls stays as it is today.

The routine also writes `transform.position` in the `Awake` case. That is a no-op and was already true of the two public methods. It keeps resetting `tempPos2` to `Vector3.zero`, which is still a safe "not captured" mark. Captured offsets always carry `z` 10, because the coin's `z` is set to `camera.z + 10`.

The public surface stays as it is: `on`, `onFunc(Vector3)` and `onFuncTimeTobasi(Vector3)`. The effect code's array of `GetCoin` and the scene's prefab registration keep working. If `GameObject.Find` returns nothing, the refresh fails on `GetComponent` just as `Awake` fails today, so nothing changes there. I am not adding a guard, because that is a separate question.

The new routines are named `refreshCamera` and `startCoin`. This avoids confusion with Unity's capitalised `Reset` message. The header comment, which says the camera values are looked up once, now describes the per-frame reread, and it notes the activation order.

A test should check several things. After a scene load with a camera whose `lt` differs, a coin's flight must end near the new `lt`. If `lt` starts at zero and is set later, a pooled coin must still fly rather than disappear at `time` 0.7. Changing `orthographicSize` while a coin is popping should move `cameraH` on the next frame. Calling `onFuncTimeTobasi` on a never-activated coin must leave `time` at 0.3 or more right after the call.

@@ -1,8 +1,9 @@
 /*
  * Animates a coin that pops out and arcs, then flies toward the point taken from GameCamera.lt.
  * All of this is computed relative to the camera's bottom edge, so the coin follows scrolling. The
- * camera object, its orthographic half-height and lt are looked up once and shared by all coins.
- * Awake starts a coin at once, and onFunc or onFuncTimeTobasi restart a pooled one.
+ * camera object is found again whenever it has been destroyed, and its orthographic half-height and
+ * lt are read again once per frame and shared by all coins. Awake starts a coin at once, and onFunc
+ * or onFuncTimeTobasi restart a pooled one, activating it before its start values are set.
  */
 using UnityEngine;
 
@@ -11,12 +12,18 @@
 	static float cameraH;
 	
 	static GameObject gameCamerObj=null;
+	static Camera gameCameraCam;
+	static GameCamera gameCameraComp;
+	
+	// Frame in which cameraH, lt and ltd were last read; -1 forces a read.
+	static int refreshedFrame=-1;
 	
 	public bool on;
 	
 	Vector3 tempPos;
 	Vector3 tempPos2;
 	
+	// Target offset from the camera's bottom edge, reread each frame by refreshCamera.
 	static Vector3 lt;
 	static Vector3 ltd;
 	
@@ -26,56 +33,55 @@
 	float time;
 
 	void Awake () {
+		refreshCamera();
+		startCoin(transform.position,0);
+	}
+	
+	// Finds the camera again after it has been destroyed, e.g. by a scene load, and rereads the
+	// half-height and target once per frame so zoom and lt changes reach coins already in flight.
+	static void refreshCamera(){
 		if(gameCamerObj==null){
 			gameCamerObj=GameObject.Find("GameCamera");
-			cameraH=gameCamerObj.GetComponent<Camera>().orthographicSize;
+			gameCameraCam=gameCamerObj.GetComponent<Camera>();
+			gameCameraComp=gameCamerObj.GetComponent<GameCamera>();
+			refreshedFrame=-1;
 		}
-		if(lt==Vector3.zero){
-			GameCamera gameCamera=gameCamerObj.GetComponent<GameCamera>();
-			lt=gameCamera.lt;
-			ltd=gameCamera.lt;
+		if(refreshedFrame!=Time.frameCount){
+			refreshedFrame=Time.frameCount;
+			cameraH=gameCameraCam.orthographicSize;
+			lt=gameCameraComp.lt;
+			ltd=gameCameraComp.lt;
 		}
-		tempPos=transform.position;
-
-		time=0;
-		
-		dx=Random.Range(-50f,50);
-		dybai=Random.Range(0.6f,1f);
-
-		on=true;
-		
 	}
 	
-	public void onFunc(Vector3 pos){
+	void startCoin(Vector3 pos,float startTime){
 		
 		transform.position=tempPos=pos;
 		
-		time=0;
+		time=startTime;
 		
 		tempPos2=Vector3.zero;
 		
 		dx=Random.Range(-50f,50);
 		dybai=Random.Range(0.6f,1f);
 
+		on=true;
+	}
+	
+	public void onFunc(Vector3 pos){
+		
+		// Activate first: on a coin that has never been active this runs Awake, which would
+		// otherwise overwrite the start values set below.
 		gameObject.SetActive(true);
 		
-		on=true;
+		startCoin(pos,0);
 	}
 
 	public void onFuncTimeTobasi(Vector3 pos){
 		
-		transform.position=tempPos=pos;
-		
-		time= Random.Range(0.3f,0.7f);
-		
-		tempPos2=Vector3.zero;
-		
-		dx=Random.Range(-50f,50);
-		dybai=Random.Range(0.6f,1f);
-
 		gameObject.SetActive(true);
 		
-		on=true;
+		startCoin(pos,Random.Range(0.3f,0.7f));
 	}
 	
 
@@ -84,6 +90,7 @@
 		
 		time+=Time.deltaTime;
 		
+		refreshCamera();
 		Vector3 camera=gameCamerObj.transform.position;
 		camera.y -=cameraH;
 
